A role type exposes its usedOn values only as the text written in the schema, such as "link:presentationLink". The prefix means something only beside the namespace declarations of that schema, and these are gone once the role type is built. Two schemas can use different prefixes for the same element, or the same prefix for different ones, so comparing the texts gives wrong answers. Callers should be able to get the namespace-qualified names of the elements a role read from a schema may be used on, and ask whether a given element is among them. The existing text list must stay as it is.

When a role type is read from its schema node, each usedOn child contributes one thing: its inner text, appended to UsedOns. That text is a qualified name in prefixed form. The prefix is only shorthand, and what it stands for is decided by the namespace declarations in scope at that element. The fields hold the definition and the list of strings, but nothing about those declarations, so once the constructor finishes the meaning of the prefix can no longer be recovered from the role type.

This matters because usedOn exists to be compared. Someone wants to know whether a role is allowed on a certain element, and the only tool today is a string comparison. That works while every schema happens to choose the same prefix, and fails quietly as soon as one does not.

Take a schema that binds "link" to a namespace I will call N1 and has a usedOn of "link:presentationLink", and a second that binds "lb" to N1 and writes "lb:presentationLink". Under the present lines the two roles carry the strings "link:presentationLink" and "lb:presentationLink", which are unequal although they name the same element. With the new lines both also resolve to presentationLink in N1, so IsUsedOn("N1", "presentationLink") is true for each. If a third schema binds "link" to N2, its text equals the first one's, yet the same question correctly gives false.

The natural moment to resolve the prefix is in the constructor, right where the text is appended, because that is where the child node is in hand. XmlNode already offers GetNamespaceOfPrefix, which looks at the element itself and then outwards through its ancestors, so a declaration on the usedOn element and one on the schema root are both honoured. Keeping the node in a field and resolving later would also work, but it would tie every role type to its whole XML document for the sake of a few short names.

I do not want to change what UsedOns contains. It is a public, settable list of strings, and rewriting its entries into some expanded form would break anyone who reads or writes them. So the texts stay exactly as written, and the resolved names are kept beside them in a private dictionary keyed by the text.

A second list parallel to UsedOns looks simpler, but the list is handed out live: a caller can insert, remove or reorder entries, or assign another list entirely, and positions would drift apart at once. With a lookup by text, the public list remains the single authority on what the role is used on. Removing an entry removes its name from the answer, and putting the same text back restores it.

I also considered keying by prefix, which would let a later entry such as "link:definitionLink" resolve because "link" was seen before. The weakness is that two usedOn elements may each declare the same prefix differently, and then one of them would be resolved to the wrong namespace. I prefer an entry that is left out to one that is wrong. The cost is that a text added by hand, which never occurred in the schema, has no known namespace and is not reported; the documentation of the new member says so.

The key still has one narrow ambiguity: two usedOn elements with identical text but different bindings. The later resolved one wins, which matches the way a repeated definition is already treated. Both entries would look the same in the string list anyway, so there is nothing there by which a caller could tell them apart, and I do not think this deserves more machinery.

Whitespace needs a decision. A qualified name in a schema may be surrounded by line breaks and indentation, and the present code keeps them, since it adds the inner text untouched. For an element whose content is a space, "link:presentationLink" and another space, UsedOns keeps both spaces as it does today, so the dictionary key has to be the untrimmed text as well. Only the name being parsed is trimmed, and the resolved local name is plain presentationLink.

A value without a colon takes the default namespace in scope, or no namespace if none is declared, which is how an unprefixed qualified name in content is read. Values that are not proper names, meaning an empty prefix, an empty local part or a second colon, are not resolved. Nor is a prefix that nobody declares. GetNamespaceOfPrefix returns an empty string in that case, which must not be mistaken for "no namespace", so a non-empty prefix with an empty result is skipped. None of these cases throws: such schemas load today, and a query feature should not make them fail.

For the surface I want two members: one returns the resolved names in list order without repeats, the other answers the yes or no question. XmlQualifiedName from System.Xml, which the file already imports, fits well, as it compares by local name and namespace and treats a null namespace as empty. The yes or no member can therefore just build a name and look for it in the first member's result. The returned list is new each time, so altering it does not touch the role type.

Nothing changes for existing users. RoleReference takes its link and URI from BuildHref and RoleUri, and the interop layer casts to a list of RoleType and marshals the role type of a reference; none of that involves usedOn resolution. The comments at the head of the class, over the child loop and on UsedOns do need a word about the resolved names, mainly so that a reader of UsedOns learns that comparing its texts is not reliable.

Tests should pin the two-prefix case and the same-prefix, different-namespace case first, since they are the reason for the feature. After that come a declaration placed on the usedOn element itself, an unprefixed value under a default namespace, surrounding whitespace with the text list checked as unchanged, an undeclared prefix that yields no name and no exception, and two entries for one element under different prefixes giving a single name. One last test should clear UsedOns, or set it to null, after loading and expect an empty result, which proves that the string list stays in charge.

@@ -2,6 +2,7 @@
  * Represents a roleType definition read from a schema. Its role URI and id come from attributes,
  * and its definition and usedOn values come from child elements. It keeps the owning SchemaRef,
  * whose href combined with the id gives the link that BuildHref returns for roleRef elements.
+ * For usedOn values read from the schema it also keeps the qualified names they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         string id;
         string definition;
         List<string> usedOns;
+        // Qualified names of the usedOn values read from the schema, keyed by the text that
+        // UsedOns holds for them. UsedOns alone decides which of them currently apply.
+        readonly Dictionary<string, XmlQualifiedName> usedOnNames = new Dictionary<string, XmlQualifiedName>();
 
         internal RoleType()
         {
@@ -45,7 +49,8 @@
                 }
             }
             // If several definition children appear, the last one wins, whereas each usedOn child
-            // is appended in document order.
+            // is appended in document order. Its prefix is resolved here as well, because the
+            // namespace declarations are out of reach once the node is gone.
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals(ElementNames.GetName(-2021707929)))
@@ -55,6 +60,7 @@
                 else if (child.LocalName.Equals(ElementNames.GetName(-2021707914)))
                 {
                     UsedOns.Add(child.InnerText);
+                    RecordUsedOnName(child);
                 }
             }
         }
@@ -106,7 +112,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the used-on element value.
+        /// Gets or sets the used-on element value. The texts are kept as written in the schema,
+        /// prefix included; use GetUsedOnNames or IsUsedOn to compare them by namespace.
         /// </summary>
         public List<string> UsedOns
         {
@@ -123,6 +130,71 @@
             {
                 usedOns = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the qualified names of the elements that this role may be used on, in the order of
+        /// UsedOns and without repeats. Entries that have no known namespace are left out: those
+        /// with an undeclared prefix, those that are not valid names, and texts added to UsedOns
+        /// that did not occur in the schema.
+        /// </summary>
+        /// <returns>A new list, which is empty if no entry can be resolved.</returns>
+        public List<XmlQualifiedName> GetUsedOnNames()
+        {
+            List<XmlQualifiedName> names = new List<XmlQualifiedName>();
+            foreach (string text in UsedOns)
+            {
+                XmlQualifiedName name;
+                if (text != null && usedOnNames.TryGetValue(text, out name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this role may be used on the given element, whatever prefix the schema
+        /// uses for its namespace.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace of the element; null or empty for none.</param>
+        /// <param name="localName">The name of the element without a prefix.</param>
+        /// <returns>True if the element is among the names of GetUsedOnNames.</returns>
+        public bool IsUsedOn(string namespaceUri, string localName)
+        {
+            return GetUsedOnNames().Contains(new XmlQualifiedName(localName, namespaceUri));
+        }
+
+        // Resolves the prefixed name in a usedOn element against the declarations in scope there.
+        // Values that cannot be resolved are skipped. If the same text occurs again with another
+        // binding, the last one wins.
+        void RecordUsedOnName(XmlNode node)
+        {
+            string text = node.InnerText;
+            string localName = text.Trim();
+            string prefix = string.Empty;
+            int colon = localName.IndexOf(':');
+            if (colon == 0)
+            {
+                return;
+            }
+            if (colon > 0)
+            {
+                prefix = localName.Substring(0, colon);
+                localName = localName.Substring(colon + 1);
+            }
+            if (localName.Length == 0 || localName.IndexOf(':') >= 0)
+            {
+                return;
+            }
+            // Without a prefix the default namespace applies, and an empty result is valid. With
+            // a prefix an empty result means that the prefix is not declared.
+            string namespaceUri = node.GetNamespaceOfPrefix(prefix);
+            if (prefix.Length > 0 && string.IsNullOrEmpty(namespaceUri))
+            {
+                return;
+            }
+            usedOnNames[text] = new XmlQualifiedName(localName, namespaceUri);
         }
 
         /// <summary>
